Allow a forum module to be switched off in configuration without deleting its entry. Today every add entry under DalroNia/ForumModules is taken as a module to load, so turning one off for a while means removing the entry, with any settings it holds, and restoring it later.

An entry should accept an optional enabled attribute. With false, the module is not created or initialised, and its type need not be given or available. With true, or without the attribute, it loads as now. Any other value should stop loading with an error naming the module, so that a typo is not silently ignored.

The loop over the module entries has one filter, which skips anything that is not an add element. Every entry that passes it has its name and type read at once and goes on to be loaded. Nothing looks at any other attribute, so an entry has no way to say that it should stay in the file but not run. The only ways out are to delete it or comment it out, and both lose sight of the settings it carries.

The need is real because of what loading means here. A module such as DisposeNoticeForForum hooks itself to AfterForumPostChange, and from then on it reacts to every post change. To keep a module quiet, it must never get as far as Init. Letting it load and then filtering its events would be much harder, since the handlers are not tied back to the module that added them.

I put the check straight after the name is read and before the type is read. It has to follow the name because the error for a bad value should say which entry is wrong. It has to precede the type because one good reason to switch a module off is that its assembly is not deployed, and an unresolvable type probably fails the whole load further down. A name is therefore still required on an entry that is switched off, while a type is not.

Take an entry with name="Notice", a valid type and enabled="false". Under the present lines name becomes Notice, typeName is filled in, and loading carries on as if the attribute were absent. Under the new lines IsModuleEnabled returns false and the loop moves on to the next entry. If the same entry has no type attribute, the present lines throw a NullReferenceException on the type, and the new lines skip it before that read. An entry without enabled gets true from the helper and takes the same path as today.

For parsing I use bool.TryParse. It ignores case and surrounding white space, so False works as well as false, and it never throws by itself. Values such as 0, no or an empty string are rejected, and I throw a plain Exception with the value and the module name. Treating an unknown value as true would leave running a module that someone meant to stop, and treating it as false would silently drop one they wanted. The error does have a cost: the manager is not published when anything throws during loading, so the next call tries again and fails again until the value is corrected. That is already how a missing type attribute behaves, and a loud failure suits a configuration mistake.

Repeated names need a thought. The comment on the modules dictionary says that a later entry with the same name replaces the earlier module, although that one has already run Init. An entry that is switched off never reaches the dictionary, so it neither replaces another entry nor gets replaced. This makes it possible to keep two variants under one name and enable only one of them. I leave the behaviour of two enabled entries alone and only adjust the comment, because changing it is a separate question.

There is one compatibility point. Init takes the entry's XML, so a module outside this code base could already read an enabled attribute of its own. Such an entry would now be skipped on false, and rejected if it uses something other than true or false. I think this is unlikely, but existing configuration files should be checked for it. The comments at the top of the file and at the point of publishing speak of modules in general, so they need to mention the exception too.

A test should use a small module that counts its Init calls. It should pin that false gives no call, that true and a missing attribute give one each, that False is accepted, that a switched-off entry with no type does not throw, and that a value like no throws with the module name in the message. Since the instance is static, the test probably needs a fresh process or application domain for each configuration.

@@ -2,7 +2,8 @@
  * Loads the forum modules listed under DalroNia/ForumModules in PRIBENIXConfig and dispatches
  * section, thread, post and point events to the handlers registered with it. The first Instance
  * call builds the manager under a lock, creates each module from its type name and calls Init with
- * the manager and the module's XML, before the instance is published. Handlers live in one
+ * the manager and the module's XML, before the instance is published. An entry marked
+ * enabled="false" is passed over, and its module is never created. Handlers live in one
  * EventHandlerList keyed by private objects; ForumEvents calls the internal Execute methods, which
  * invoke every handler for a key with GlobalEventArgs carrying the forum application ID.
  */
@@ -39,8 +40,8 @@
 
         private EventHandlerList Events = new EventHandlerList();
         /// <summary>
-        /// Modules by configured name; a repeated name replaces the earlier module, which has
-        /// already run Init.
+        /// Modules by configured name, without the entries that are switched off; a repeated name
+        /// among the others replaces the earlier module, which has already run Init.
         /// </summary>
         private Dictionary<string, IForumModule> modules = new Dictionary<string, IForumModule>();
 
@@ -75,9 +76,15 @@
                                 if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
                                     continue;
 
-                                // A missing name or type attribute throws a NullReferenceException
-                                // here.
+                                // A missing name attribute throws a NullReferenceException; so does
+                                // a missing type attribute, unless the entry is switched off.
                                 string name = moduleNode.Attributes["name"].Value;
+
+                                // Checked before the type is read, so an entry that is switched off
+                                // may name a type that is not deployed.
+                                if (!IsModuleEnabled(moduleNode, name))
+                                    continue;
+
                                 string typeName = moduleNode.Attributes["type"].Value;
                                 // Type.GetType needs an assembly-qualified name unless the type is
                                 // in the calling assembly or mscorlib.
@@ -94,8 +101,8 @@
                                 eventManager.modules[name] = module;
                             }
                         }
-                        // Published only after every module has run Init; if anything above
-                        // throws, instance stays null and the next call reloads all modules.
+                        // Published only after every enabled module has run Init; if anything
+                        // above throws, instance stays null and the next call reloads them all.
                         instance = eventManager;
                     }
                 }
@@ -103,6 +110,23 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the optional enabled attribute of a module entry. An entry without it is enabled.
+        /// </summary>
+        private static bool IsModuleEnabled(XmlNode moduleNode, string name)
+        {
+            XmlAttribute enabledAttribute = moduleNode.Attributes["enabled"];
+            if (enabledAttribute == null)
+                return true;
+
+            // Anything but true or false (in any case) is an error, so that a typo neither keeps a
+            // module running nor drops it unnoticed.
+            bool enabled;
+            if (!bool.TryParse(enabledAttribute.Value, out enabled))
+                throw new Exception("enabled=\"" + enabledAttribute.Value + "\" of forum module " + name + " is not true or false");
+            return enabled;
+        }
+
         #endregion
 
         #region events
